The test that decides whether a candidate grid point is accepted is written out four times in `localize`. It appears once in the first-cycle grid, once in the grid rebuilt around each saved sample, and once in each of the two grids built around the last heard anchor. All four are meant to apply the same rule: inside every one-hop anchor, in the ring of every two-hop anchor, with "both" preferred over "one-hop only". Because each copy stands alone, changing the rule means changing it in four places, and any drift would make the cycles disagree silently.

There should be one definition of that rule, used by every grid. The estimates, sample lists and output files must stay exactly as they are today.

Today every sampling grid in `localize` classifies its candidate points by itself. Inside the loop body, each copy resets two counters. It walks `s.apkts`, counting the anchors whose distance to the point is at most `locatorRadius`. It then walks `s.two_hop_apkts`, counting the anchors whose distance lies between `locatorRadius` and `2*locatorRadius` inclusive. Finally it compares those counts with the list sizes in a two-branch if/else-if. The first branch accepts the point as satisfying both kinds of hint. The second accepts it as satisfying only the one-hop hints.

That block of about twenty lines appears in the counter-zero grid, in the grid built from each saved sample, in the fallback grid after the saved samples fail, and in the grid inside the catch block. The only differences are indentation, whether the coordinates are the int `xs`/`ys` or the float `px`/`py`, and which accumulators the accepted point is added to. The comments explaining the ring boundary and the "both" rule sit only on the first copy.

The weakness is structural rather than a wrong result. The acceptance rule is the heart of the localization, and it is the part most likely to be tuned, for example the ring bounds or whether a node without two-hop hints may ever count as "both". Right now such a tweak has to be made identically in four spots that are hundreds of lines apart. Missing one would make the saved-sample grid and the fallback grids accept different points from the first cycle, and nothing would flag it. The copies in the counter > 0 branch also lean on two counters declared at the top of that branch, far from where they are used.

I want a single private method that takes the sensor, a candidate point and `locatorRadius`, and reports one of three outcomes: rejected, one-hop only, or both. Each grid then asks that method and keeps its own bookkeeping. I name the three outcomes with private constants so the call sites read as `sampleKind == acceptBoth` rather than bare numbers. I take `locatorRadius` as a parameter instead of reading the field, because `localize` receives its own `locatorRadius` argument and that is the value every copy uses today.

I deliberately do not pull the whole grid walk into the method. The grids differ in ways that are not accidental to their call sites. The counter-zero and anchor-based grids filter with `xs >= 20 && ys >= 20`, while the saved-sample grid uses the strict `px > 20 && py > 20`. The first grid accumulates into `tx`, `ty` and `td`, while the later ones use `txUseAbelRegion`, `countUseableRegion` and so on. A generic grid walker would need flags for the threshold, the accumulator set and the sample strings. That would be a larger and riskier change, and it would not make the acceptance rule any easier to read. The boundary filter and the accumulation therefore stay exactly where they are, and only the classification moves.

The method takes float coordinates so the float grid can use it directly, while the int grids pass `xs` and `ys` through the implicit int-to-float conversion. I have to be sure that conversion changes no distance. The grid coordinates are small whole numbers, well inside the range where float represents integers exactly. So `p.x - x` yields the same value the integer subtraction `p.x - xs` did, and after the cast to double the `Math.Pow` and `Math.Sqrt` calls see identical inputs. For the float grid nothing changes at all, since `p.x - px` was already float arithmetic.

The ordering of the two tests must be kept. The original else-if only looks at the one-hop condition when the "both" condition failed. The method returns `acceptBoth` first and only then tests for one-hop. The one-hop test still requires `numberOfAnchorsInsideUnuseableRegion == 0`, so a point that matches some but not all two-hop hints is rejected exactly as before.

As a worked example, take a node with one one-hop packet from an anchor at (100,100), no two-hop packets, and `locatorRadius` 50. The point (60,60) is about 56.57 away, so the one-hop count is 0 and the point is rejected in both the old and new code. The point (70,70) is about 42.43 away, so the one-hop count is 1, which equals `s.apkts.Count`, and the two-hop count is 0. Both versions therefore put it in the one-hop set: the old one through the else-if, the new one through `acceptOneHop`.

Now add a two-hop packet from an anchor at (0,100). The point (70,70) is about 76.16 from it, which lies between 50 and 100. Both counts then equal their list sizes and are non-zero, and the point lands in the "both" set under either version.

Moving the counting into the method makes the two counters declared at the top of the counter > 0 branch dead. Nothing in that branch reads them once the three grids there call the method. I remove those declarations rather than leave unused variables behind. The counter-zero grid declared its own counters locally, so those simply move into the method.

The explanatory comments about the ring boundary also move into the method. These are the note that a distance of exactly `locatorRadius` counts for both tests, and the note that a node without two-hop hints can only ever produce one-hop samples. The rule is now defined there, and leaving the comments at the first call site would describe code that is no longer there.

Edge cases stay as they are. A node with an empty `s.apkts` gets a one-hop count of 0, so neither outcome can be reached, which matches the old `!= 0` guards. A node with an empty `s.two_hop_apkts` can never reach `acceptBoth`, because that requires a non-zero two-hop count. The catch-block grid still passes `locatorRadius` for the test; only the classification is shared, not the grid corner.

Callers are unaffected. The constructor signature, `set_parameters` and `localize` keep their parameters, and the new method and constants are private. The calls from the other localizer and from the network simulation still construct `MCL.MCL` exactly as now. The per-node results files, the per-node sample files and the total results line are built from the same accumulators with the same formatting.

A test should pin down the shared rule directly and through `localize`. It should check that a point at distance exactly `locatorRadius` from a two-hop anchor, and inside the one-hop anchor, is classified as both. It should check that a point matching only some of several two-hop hints is rejected, not downgraded to one-hop. It should check that a node with no two-hop hints yields one-hop for points inside all one-hop anchors. Running one slot at counter 0 and one at a later multiple of `slot_duration` on a fixed sensor and anchor layout should produce byte-identical `sensor` and `results_sensor` files before and after the restructuring.

@@ -39,6 +39,45 @@
 			this.slot_duration = slot_duration;
 			this.counter = counter;
 			this.no_locators = no_locators;
+		}
+		/// <summary>
+		/// outcomes of classify_sample
+		/// </summary>
+		private const int acceptNone = 0;		//point disagrees with at least one hint
+		private const int acceptOneHop = 1;		//point satisfies only the one-hop hints
+		private const int acceptBoth = 2;		//point satisfies the one-hop and two-hop hints
+		/// <summary>
+		/// Checks one candidate point of a sampling grid against the node's one-hop (apkts) and
+		/// two-hop (two_hop_apkts) hints. Every grid in localize uses this test, so all of them
+		/// accept the same points.
+		/// </summary>
+		private int classify_sample(networkdll.AnchorMobility.WirelessSensor s, float x, float y, float locatorRadius)
+		{
+			int numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
+			int numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts
+			foreach(networkdll.AnchorMobility.AnchorPacket p in s.apkts)
+			{
+				float radius1 = (float)Math.Sqrt(Math.Pow((double)(p.x-x),2)+Math.Pow((double)(p.y-y),2));
+				if(radius1 <= locatorRadius)
+					numberOfAnchorsInsideUseableRegion++;
+			}
+			foreach(networkdll.AnchorMobility.two_hop_apkts p in s.two_hop_apkts)
+			{
+				float radius2 = (float)Math.Sqrt(Math.Pow((double)(p.x-x),2)+Math.Pow((double)(p.y-y),2));
+				// A two-hop hint counts only when the point lies in the ring between
+				// locatorRadius and 2*locatorRadius from that anchor. A distance of exactly
+				// locatorRadius counts for both the one-hop and the two-hop test.
+				if(radius2 >= locatorRadius && radius2 <=2*locatorRadius)
+					numberOfAnchorsInsideUnuseableRegion++;
+			}
+			// A point is put in the "both" set only when it agrees with every one-hop and every
+			// two-hop hint and there is at least one of each. A node with no two-hop hints can
+			// only ever produce one-hop samples.
+			if(numberOfAnchorsInsideUnuseableRegion == s.two_hop_apkts.Count && numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion != 0)
+				return acceptBoth;
+			if(numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion == 0)
+				return acceptOneHop;
+			return acceptNone;
 		}
 		/// <summary>
 		/// Estimates each live sensor's position from a grid of candidate points that fit its
@@ -165,36 +204,14 @@
 									// samples near the lower edges are never taken.
 									if(xs >= 20 && ys >= 20)	//entry is valid
 									{
-										int numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
-										int numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts
-										foreach(networkdll.AnchorMobility.AnchorPacket p in s.apkts)
-										{
-											float radius1 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-											if(radius1 <= locatorRadius)
-												numberOfAnchorsInsideUseableRegion++;
-										}
-										foreach(networkdll.AnchorMobility.two_hop_apkts p in s.two_hop_apkts)
-										{
-											float radius2 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-											// A two-hop hint counts only when the point lies in
-											// the ring between locatorRadius and 2*locatorRadius
-											// from that anchor. A distance of exactly
-											// locatorRadius counts for both the one-hop and the
-											// two-hop test.
-											if(radius2 >= locatorRadius && radius2 <=2*locatorRadius)
-												numberOfAnchorsInsideUnuseableRegion++;												
-										}
-										// A point is put in the "both" set only when it agrees
-										// with every one-hop and every two-hop hint and there is
-										// at least one of each. A node with no two-hop hints can
-										// only ever produce one-hop samples.
-										if(numberOfAnchorsInsideUnuseableRegion == s.two_hop_apkts.Count && numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion != 0)
+										int sampleKind = classify_sample(s,xs,ys,locatorRadius);
+										if(sampleKind == acceptBoth)
 										{
 											tx+=xs;ty+=ys;td++;
 											samplesBoth = samplesBoth + xs + deli + ys + "\n";
 										}
 										else
-											if(numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion == 0)
+											if(sampleKind == acceptOneHop)
 										{
 											rx+=xs;ry+=ys;t++;
 											samplesOneHop = samplesOneHop + xs + deli + ys + "\n";
@@ -280,8 +297,6 @@
 							/*
 							 * Perform LIKELIHOOD TEST if counter > 0
 							 */
-							int numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
-							int numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts
 							string filenameOfCurrectNode = "";			//name of file which it keeps absract of each node	
 							string samplesOneHop = "";					//samples that satisfy only the one-hop hints
 							string samplesBoth = "";					//samples that satisfy the one-hop and two-hop hints
@@ -333,21 +348,8 @@
 												// here.
 												if(px > 20 && py > 20)	//entry is valid
 												{						
-													numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
-													numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts								
-													foreach(networkdll.AnchorMobility.AnchorPacket p in s.apkts)
-													{
-														float radius1 = (float)Math.Sqrt(Math.Pow((double)(p.x-px),2)+Math.Pow((double)(p.y-py),2));
-														if(radius1 <= locatorRadius)
-															numberOfAnchorsInsideUseableRegion++;
-													}
-													foreach(networkdll.AnchorMobility.two_hop_apkts p in s.two_hop_apkts)
-													{
-														float radius2 = (float)Math.Sqrt(Math.Pow((double)(p.x-px),2)+Math.Pow((double)(p.y-py),2));
-														if(radius2 >= locatorRadius && radius2 <=2*locatorRadius)
-															numberOfAnchorsInsideUnuseableRegion++;												
-													}
-													if(numberOfAnchorsInsideUnuseableRegion == s.two_hop_apkts.Count && numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion != 0)
+													int sampleKind = classify_sample(s,px,py,locatorRadius);
+													if(sampleKind == acceptBoth)
 													{
 														txUseAbelRegion+=px;
 														tyUseAbelRegion+=py;
@@ -355,7 +357,7 @@
 														samplesBoth = samplesBoth + px + deli + py+"\n";
 													}
 													else
-														if(numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion == 0)
+														if(sampleKind == acceptOneHop)
 													{
 														txUnUseAbelRegion+=px;
 														tyUnUseAbelRegion+=py;
@@ -456,21 +458,8 @@
 											{
 												if(xs >= 20 && ys >= 20)	//entry is valid
 												{
-													numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
-													numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts
-													foreach(networkdll.AnchorMobility.AnchorPacket p in s.apkts)
-													{
-														float radius1 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-														if(radius1 <= locatorRadius)
-															numberOfAnchorsInsideUseableRegion++;
-													}
-													foreach(networkdll.AnchorMobility.two_hop_apkts p in s.two_hop_apkts)
-													{
-														float radius2 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-														if(radius2 >= locatorRadius && radius2 <=2*locatorRadius)
-															numberOfAnchorsInsideUnuseableRegion++;												
-													}
-													if(numberOfAnchorsInsideUnuseableRegion == s.two_hop_apkts.Count && numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion != 0)
+													int sampleKind = classify_sample(s,xs,ys,locatorRadius);
+													if(sampleKind == acceptBoth)
 													{
 														txUseAbelRegion+=xs;
 														tyUseAbelRegion+=ys;
@@ -478,7 +467,7 @@
 														samplesBoth = samplesBoth + xs + deli + ys + "\n";
 													}
 													else
-														if(numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion == 0)
+														if(sampleKind == acceptOneHop)
 													{
 														txUnUseAbelRegion+=xs;
 														tyUnUseAbelRegion+=ys;
@@ -577,21 +566,8 @@
 									{
 										if(xs >= 20 && ys >= 20)	//entry is valid
 										{
-											numberOfAnchorsInsideUseableRegion = 0;				//number of apkts
-											numberOfAnchorsInsideUnuseableRegion = 0;				//number of two_hop_apkts
-											foreach(networkdll.AnchorMobility.AnchorPacket p in s.apkts)
-											{
-												float radius1 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-												if(radius1 <= locatorRadius)
-													numberOfAnchorsInsideUseableRegion++;
-											}
-											foreach(networkdll.AnchorMobility.two_hop_apkts p in s.two_hop_apkts)
-											{
-												float radius2 = (float)Math.Sqrt(Math.Pow((double)(p.x-xs),2)+Math.Pow((double)(p.y-ys),2));
-												if(radius2 >= locatorRadius && radius2 <=2*locatorRadius)
-													numberOfAnchorsInsideUnuseableRegion++;												
-											}
-											if(numberOfAnchorsInsideUnuseableRegion == s.two_hop_apkts.Count && numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion != 0)
+											int sampleKind = classify_sample(s,xs,ys,locatorRadius);
+											if(sampleKind == acceptBoth)
 											{
 												txUseAbelRegion+=xs;
 												tyUseAbelRegion+=ys;
@@ -599,7 +575,7 @@
 												samplesBoth = samplesBoth + xs + deli + ys + "\n";
 											}
 											else
-												if(numberOfAnchorsInsideUseableRegion == s.apkts.Count && numberOfAnchorsInsideUseableRegion != 0 && numberOfAnchorsInsideUnuseableRegion == 0)
+												if(sampleKind == acceptOneHop)
 											{
 												txUnUseAbelRegion+=xs;
 												tyUnUseAbelRegion+=ys;
